When the bundle filter turns a bundle away, asking for that bundle, or for an extension or extension point it declares, fails exactly as if the id did not exist. Whoever configured the filter then hunts for a typo or a missing assembly instead of looking at the filter. The ArgumentException from these three failing lookups should also name every excluded bundle that would have answered the request, with its location. Excluded bundles must stay inactive and unfindable, and when no excluded bundle matches, the message must read as it does today.

The loop in Start is the only point where this class knows that a bundle was found and then turned away. When BundleFilter.MeetsCriteria returns false for a bundle's id, the code writes an info log entry with the id and the base location and moves on with continue. The reference is then dropped, so nothing in the service can later tell a bundle that was excluded from one that was never found.

That loss shows up in the lookups. GetBundle throws an ArgumentException saying that there is no bundle with the given id, and it says so whether the id is misspelled or filtered out. GetExtensionPointConfiguration and GetExtensionConfiguration search only m_Bundles and throw with a text from Messages that takes just the requested id. In the extension cases the situation is worse, because the caller knows an extension id and may have no idea which bundle declares it.

The log entry does not close the gap by itself. It is written at info level during Start, possibly long before the lookup fails, and it names the bundle but none of its extensions. Someone with only an extension id in the exception cannot search the log for it. The exception is where the question comes up, so I want the answer there.

I therefore keep the rejected bundles in a list of their own, m_ExcludedBundles, filled in the branch that already handles exclusion. I considered marking bundles as excluded inside m_Bundles, but every reader of that list would then have to skip them. The extension registry iterates the Bundles property and the platform calls ActivateBundles, so one forgotten check would bring a filtered bundle back to life. A separate list leaves those paths alone.

A list is enough, and I do not want a second dictionary. The new list is read only when a lookup has already failed, so speed hardly matters, and two of the three questions concern what a bundle declares and not its id. A list also keeps scan order, which is the order the successful lookups follow, so the names in the message come out in a predictable sequence.

The three failing lookups share one private helper, AddExcludedBundles. It takes the message that would be thrown today and a condition that says whether a bundle would have satisfied the request. For GetBundle the condition compares the bundle id; for the other two it asks whether any declared extension point or extension has the requested id. If nothing matches, the helper returns the message it was given, so a plain unknown id produces exactly the present text.

Take a bundle with id Sales located at C:\App\Sales and a filter that rejects it. Today GetBundle("Sales") throws with "No bundle with id 'Sales'." With the change the text becomes "No bundle with id 'Sales'. Excluded by the bundle filter: 'Sales' (C:\App\Sales)." GetBundle("Slaes") matches nothing in the excluded list and still gives "No bundle with id 'Slaes'." ArgumentException appends its usual parameter information to the Message property in both cases, as it does now.

Now suppose Sales declares an extension with id Sales.Report. GetExtensionConfiguration("Sales.Report") finds nothing in m_Bundles and today throws only the formatted resource text. Afterwards the same text is followed by "Excluded by the bundle filter: 'Sales' (C:\App\Sales)." If another bundle that passed the filter also declares Sales.Report, the lookup succeeds as before and the excluded list is never consulted, since it is read only inside the failure branch.

Several excluded bundles can declare the same extension or extension point. I name all of them and not just the first, because the person fixing the filter has to decide which one to let in, and naming only one would suggest that there is no choice. For GetBundle there should be at most one match, as the comment beside m_BundlesById.Add says that the scanner keeps one bundle per id.

One detail in the helper matters: the finished message goes in as an argument to string.Format and never as the format string. Ids come from callers, and an id containing a brace would otherwise turn a clear ArgumentException into a FormatException. I also call ToArray before string.Join, which works with the older overload as well as the newer ones. The added sentence is written directly in the code, as the GetBundle text already is, because a new entry in Messages would have to be made outside this class.

The exception type and the parameter names stay as they are, so callers that catch ArgumentException are unaffected. Only code that compares the complete message text for an excluded bundle would notice, and that seems unlikely. The other cost is that rejected bundles stay referenced for the life of the service, which is probably small because their configuration has already been read. I still have to check that reading the extension configurations of a bundle that was never activated has no side effects, though the present lookups already read them without asking whether activation has taken place.

Tests should pin down both sides. With one rejected bundle, each of the three lookups should throw ArgumentException with the bundle's id and location in the message, while Bundles does not contain it and ActivateBundles does not activate it. An unknown id should give the present text with nothing added. Two rejected bundles that declare the same extension should both be named in scan order, and an id with braces should still produce an ArgumentException. The comments that describe what is kept and what reads it also need to mention the new list, since they speak of two collections today.

@@ -3,7 +3,8 @@
  * removes duplicate paths, keeps the files the assembly filter accepts by file name, hands them to
  * BundleScanner and keeps the bundles whose id passes the bundle filter. Kept bundles stay in scan
  * order in m_Bundles and by id in m_BundlesById. Every lookup and ActivateBundles reads these two
- * collections, so Start has to run before them.
+ * collections, so Start has to run before them. Bundles the filter rejects go to m_ExcludedBundles,
+ * which is read only to explain why a lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         private readonly IFileSystem m_FileSystem;
         private readonly BundleScanner m_BundleScanner;
         private readonly List<IBundle> m_Bundles = new List<IBundle>();
+        // Rejected by the bundle filter, in scan order. Never activated and never returned.
+        private readonly List<IBundle> m_ExcludedBundles = new List<IBundle>();
         private readonly Dictionary<string, IBundle> m_BundlesById = new Dictionary<string, IBundle>();
 
         public BundleService(ILogProvider logProvider, Platform platform, Product product, IFileSystem fileSystem, BundleScanner bundleScanner)
@@ -51,9 +54,11 @@
 
             foreach (IBundle bundle in m_BundleScanner.Scan(filenames))
             {
-                // Excluded bundles are logged and are never activated or found by lookups.
+                // Excluded bundles are logged and are never activated or found by lookups. They are
+                // set aside so that a failed lookup can name them.
                 if (!configuration.BundleFilter.MeetsCriteria(bundle.Id))
                 {
+                    m_ExcludedBundles.Add(bundle);
                     m_Log.InfoFormat(CultureInfo.InvariantCulture, Messages.BundleExcludedInfo, bundle.Id, bundle.Uri.BaseLocation);
                     continue;
                 }
@@ -84,12 +89,21 @@
             get { return m_Bundles; }
         }
 
+        /// <summary>
+        /// Returns the bundle with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no such bundle; the message says so if the bundle filter excludes it.
+        /// </exception>
         public IBundle GetBundle(string bundleId)
         {
             IBundle bundle;
             if (!TryGetBundle(bundleId, out bundle))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No bundle with id '{0}'.", bundleId), "bundleId");
+                string message = string.Format(CultureInfo.InvariantCulture, "No bundle with id '{0}'.", bundleId);
+                throw new ArgumentException(
+                    AddExcludedBundles(message, candidate => candidate.Id == bundleId),
+                    "bundleId");
             }
             return bundle;
         }
@@ -106,6 +120,12 @@
             return bundle != null;
         }
 
+        /// <summary>
+        /// Returns the configuration of the extension point with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No kept bundle declares it; the message names the excluded bundles that do.
+        /// </exception>
         public IExtensionPointConfiguration GetExtensionPointConfiguration(string extensionPointId)
         {
             // When several bundles declare one id, the first in scan order wins; a missing id
@@ -113,11 +133,20 @@
             IExtensionPointConfiguration configuration = m_Bundles.SelectMany(bundle => bundle.ExtensionPointConfigurations).FirstOrDefault(point => point.Id == extensionPointId);
             if (configuration == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Messages.TryGetExtensionPointConfigurationFailedFMT, extensionPointId), "extensionPointId");
+                string message = string.Format(CultureInfo.InvariantCulture, Messages.TryGetExtensionPointConfigurationFailedFMT, extensionPointId);
+                throw new ArgumentException(
+                    AddExcludedBundles(message, candidate => candidate.ExtensionPointConfigurations.Any(point => point.Id == extensionPointId)),
+                    "extensionPointId");
             }
             return configuration;
         }
 
+        /// <summary>
+        /// Returns the configuration of the extension with the given id.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No kept bundle declares it; the message names the excluded bundles that do.
+        /// </exception>
         public IExtensionConfiguration GetExtensionConfiguration(string extensionId)
         {
             // Same rule as for extension points: first match in scan order, ArgumentException when
@@ -125,9 +154,32 @@
             IExtensionConfiguration configuration = m_Bundles.SelectMany(bundle => bundle.ExtensionConfigurations).FirstOrDefault(extension => extension.Id == extensionId);
             if (configuration == null)
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Messages.GetExtensionConfigurationFailedFMT, extensionId), "extensionId");
+                string message = string.Format(CultureInfo.InvariantCulture, Messages.GetExtensionConfigurationFailedFMT, extensionId);
+                throw new ArgumentException(
+                    AddExcludedBundles(message, candidate => candidate.ExtensionConfigurations.Any(extension => extension.Id == extensionId)),
+                    "extensionId");
             }
             return configuration;
         }
+
+        /// <summary>
+        /// Extends the message of a failed lookup with the excluded bundles that would have
+        /// satisfied it. Without such a bundle the message comes back unchanged.
+        /// </summary>
+        private string AddExcludedBundles(string message, Func<IBundle, bool> wouldMatch)
+        {
+            // All matches are named, in scan order, since any of them could be let through.
+            string[] matches = m_ExcludedBundles
+                .Where(wouldMatch)
+                .Select(bundle => string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", bundle.Id, bundle.Uri.BaseLocation))
+                .ToArray();
+            if (matches.Length == 0)
+            {
+                return message;
+            }
+
+            // The message contains ids from callers, so it must not be used as a format string.
+            return string.Format(CultureInfo.InvariantCulture, "{0} Excluded by the bundle filter: {1}.", message, string.Join(", ", matches));
+        }
     }
 }
